The wording for the basket and the order history has nothing to say when either one is empty, so a customer could face a bare heading. Provide a translatable heading and a short explanatory message for both cases, ready for the screens to use. Existing texts and keys must stay as they are.

The History section holds one text, HistoryTitle, whose default is "History". A history screen with zero orders therefore has only that word to show from its own section. The Basket section names the screen and its buttons with "Basket", "Send" and "Add product", but it too lacks a text for a basket with nothing in it. A screen that wants to explain the empty state would have to hard-code English, which bypasses translation.

I give each section a heading and a message, written as ordinary getters over Lng.RefText with the key repeating the property name. One shared "nothing here" text would save two keys, but the useful advice differs: an empty basket needs a product, while an empty history needs only an explanation. Keeping each pair in its own section also lets translators see where it belongs. I don't reuse the "Add product" wording inside the basket message, because rewording the button would then make the message wrong.

The history wording needs some care. An empty list does not prove that the customer never ordered, so the message says there are no orders to show and does not claim that none were placed. None of the four texts has a slot, so callers supply no arguments. Program startup passes typeof(LocalLng) to Lng.Initialize, so the new keys are probably picked up with the rest. How an already stored translation without these keys behaves still has to be checked; I expect the English default to appear. The screens also have to start using the texts.

With no translation loaded, an empty history can offer only "History" today; afterwards EmptyHistoryTitle gives "No orders yet" alongside it. For an empty basket, EmptyBasketTitle gives "Your basket is empty". A test should pin down the four defaults and check that each key equals its property name. It should also confirm that HistoryTitle and AddPhotosButton still give "History" and "Add product".

@@ -73,6 +73,16 @@
 			public static LngText Title { get { return Lng.RefText ("Basket", "Title"); } }
 			public static LngText SendButton { get { return Lng.RefText ("Send", "SendButton"); } }
 			public static LngText AddPhotosButton { get { return Lng.RefText ("Add product", "AddPhotosButton"); } }
+			/// <summary>
+			/// Heading for a basket with nothing in it; EmptyBasketMessage is the longer text that
+			/// goes with it. Neither has a slot.
+			/// </summary>
+			public static LngText EmptyBasketTitle { get { return Lng.RefText ("Your basket is empty", "EmptyBasketTitle"); } }
+			/// <summary>
+			/// Says what to do next without quoting the AddPhotosButton text, so rewording that
+			/// button leaves this message correct.
+			/// </summary>
+			public static LngText EmptyBasketMessage { get { return Lng.RefText ("There are no products in your basket. Add at least one product to place an order.", "EmptyBasketMessage"); } }
 			public static LngText MinimalOrderTitle { get { return Lng.RefText ("Minimum order value", "MinimalOrderTitle"); } }
 			/// <summary>
 			/// Two slots in index order: {0} is the rounded-up order value and {1} the added amount
@@ -207,6 +217,16 @@
 		public static class History
 		{
 			public static LngText HistoryTitle { get { return Lng.RefText ("History", "HistoryTitle"); } }
+			/// <summary>
+			/// Heading for a history without orders; EmptyHistoryMessage is the longer text that
+			/// goes with it. Neither has a slot.
+			/// </summary>
+			public static LngText EmptyHistoryTitle { get { return Lng.RefText ("No orders yet", "EmptyHistoryTitle"); } }
+			/// <summary>
+			/// Speaks of orders to show, not orders placed, since an empty list does not prove that
+			/// the customer has never sent one.
+			/// </summary>
+			public static LngText EmptyHistoryMessage { get { return Lng.RefText ("There are no orders to show. Orders you send will appear here.", "EmptyHistoryMessage"); } }
 		}
 
 		[LngSection ("HistoryItem")]
